The race scene host can only tap: the pointer goes down for one frame and comes up on the next. Anything in the racing scene that answers to a press held over several frames, or to the pointer moving while it is down, cannot be driven from a test or the example program. I want a way to hold the pointer down at a point for a chosen number of frames, and to drag it in even steps from one point to another. Ordinary taps must keep working exactly as today. The player's automatic tap on the result screen must wait until such a press is over.

Today the scene's input comes from two statics on Engine: the pointer position and whether it is down. Tap sets the position and sets pointerDown to true. Run then reads pointerDown into lTapping before each frame, runs Engine.Frame with the fixed gFrameTime, and if the pointer was down it clears it afterwards. The header comment puts it plainly: a tap is down on one frame and up on the next. There is no other input path, so the scene never sees a press that lasts longer than one frame or a pointer that moves while down.

That is a real gap for a host whose whole job is to stand in for the player. A touch screen gives long presses and swipes as well as taps. Running the frames without them means that part of the scripts' input handling is never exercised. The example program and the tests drive the scene only through Tap, Run and RunToMainMenu, so a held or dragged press has to come from this class.

I want two new calls. Hold takes a point and a number of frames. Drag takes a start point, an end point and a number of frames. Hold is just a drag whose two ends are the same, so it forwards to Drag, and there is only one piece of state to keep. That state is how many frames the press is still down for, how many it was down for in all, and the two end points. I keep the points as four floats rather than two Vector2 values. That way the per-frame interpolation only uses the Vector2 constructor, which the file already calls.

The frame loop in Run is where a press has to live, because only Run knows when a frame starts and ends. One alternative is to have lEachFrame callers re-press the pointer themselves each frame. That pushes the bookkeeping onto every caller. It also fights the existing release, which clears pointerDown after any frame it was down for. So I extend Run itself. Before each frame, if a press is in progress, it places the pointer at the right step along the line, makes sure pointerDown is set, and counts the frame down. lTapping, which decides the release after the frame, becomes true only on the last frame of the press. When no press is in progress the old path is untouched: lTapping is whatever pointerDown was, and the pointer is cleared after the frame just as now.

The step is placed by frame index. With gHoldFrames frames in all and gHoldLeft still to come, the index is gHoldFrames minus gHoldLeft, counting from zero. The fraction along the line is that index divided by gHoldFrames minus one, with the divisor kept at least one. So the first frame is at the start point and the last is exactly at the end point. Take Drag(100, 200, 400, 200, 4). The four frames see x at 100, 200, 300 and 400, each time with y at 200 and the pointer down. After the fourth frame the pointer goes up. Under the present code the nearest thing is Tap(100, 200), which gives one frame at 100, 200 and then release. Hold(100, 200, 1) gives exactly that too. With one frame the fraction is 0/1 and the release follows that single frame, so Hold with one frame behaves as a Tap.

Drag clamps the frame count to at least one. A count of zero or less then still gives a one-frame press rather than a press that never ends or never starts. Drag also sets the pointer to the start point and sets pointerDown at once, just as Tap does. Anything that looks at Engine state between the call and the next frame then sees the press already begun.

Tap has to end any press in progress. Otherwise a press would go on moving the pointer after the caller asked for a plain tap somewhere else. So Tap zeroes the frames left before it places the pointer. The press loop then no longer runs, and the existing one-frame release takes over. A Hold or Drag made while another is in progress simply overwrites the state, so it replaces that press.

The press state is static, like gFrames and gMain, so it outlives a scene. Load calls Engine.Reset to start a fresh scene, and the press has to be cleared there too. Otherwise a test that ends mid-press would leave the next scene's first frames pressed. Run does not clear it, and that is deliberate. One test helper runs the scene a frame at a time by calling Run(1, null) in a loop, and a press started before that loop has to carry on across the calls.

RunToMainMenu taps the result screen only when pointerDown is false. During a press Run keeps pointerDown set on every frame, so the automatic tap waits until the press is over, as the task asks. The check itself needs no change, only its comment, which speaks of lEachFrame's own tap. I widen that comment to a hold or drag and say that no tap is made while a press is down. The header comment also gets a line for held and dragged presses, since its description of input would otherwise be incomplete.

I make the frames-left counter public, in the style of the other g fields, and keep the rest private. A caller can then wait on it, for example by running single frames until it reaches zero, without the class gaining a dedicated query. Its name describes the state and not the call, so callers read it rather than set it. They still start a press through Hold or Drag.

All the existing call sites keep their meaning. SetRace, Bet, Drew and ResultUp are untouched. Tap still takes the same two floats and gives the same one-frame press. Run and RunToMainMenu keep their signatures, and when no press is started they behave as before. A test for the new calls would start a Drag over a few frames and record Engine.pointer and Engine.pointerDown from lEachFrame. It would check that the recorded points step evenly from the start to the end point, and that pointerDown is true after each frame but the last and false after the last. A second case would call Tap in the middle of a hold. It would check that the next frame is a single press at the tapped point, followed by release.

@@ -1,6 +1,7 @@
 // The host's part of a race day, as the MainMenu scene and Unity do it: the race set up from the menu's
 // choices, the racing scene loaded (the objects its scripts look up by name, and its scripts), and its
-// frames run with a fixed Time.deltaTime, a tap being down on one frame and up on the next.
+// frames run with a fixed Time.deltaTime, a tap being down on one frame and up on the next, and a press
+// held down over several frames, standing still or dragged from one point to another.
 using System;
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 	public const float gFrameTime = 0.02f;
 	public static MainF gMain;
 	public static int gFrames;
+	// A press in progress: the frames it is still down for, out of how many, and where it goes from and to
+	public static int gHoldLeft;
+	static int gHoldFrames;
+	static float gHoldFromX, gHoldFromY, gHoldToX, gHoldToY;
 
 	static readonly string[] gScenery = {
 		"Lugger_W_RA01", "Lugger_W_RB01", "Lugger_W_RACorner", "Lugger_W_RC01", "Lugger_W_RD01", "Lugger_W_S01",
@@ -46,6 +51,7 @@
 	{
 		int i;
 		Engine.Reset();
+		gHoldLeft = 0;
 		Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
 		new GameObject("AudioChannel");
 		new GameObject("PlayGround_HK_StartPointGate");
@@ -79,10 +85,31 @@
 		return gMain;
 	}
 
-	// The pointer goes down for the next frame and up on the one after
+	// The pointer goes down for the next frame and up on the one after; a press in progress ends with it
 	public static void Tap(float lX, float lY)
 	{
+		gHoldLeft = 0;
 		Engine.pointer = new Vector2(lX, lY);
+		Engine.pointerDown = true;
+	}
+
+	// The pointer goes down there and stays down for lFrames frames, going up after the last of them
+	public static void Hold(float lX, float lY, int lFrames)
+	{
+		Drag(lX, lY, lX, lY, lFrames);
+	}
+
+	// The pointer goes down at the first point and moves in even steps to the second over lFrames frames,
+	// being at the second on the last of them and going up after it
+	public static void Drag(float lFromX, float lFromY, float lToX, float lToY, int lFrames)
+	{
+		gHoldFrames = Math.Max(lFrames, 1);
+		gHoldLeft = gHoldFrames;
+		gHoldFromX = lFromX;
+		gHoldFromY = lFromY;
+		gHoldToX = lToX;
+		gHoldToY = lToY;
+		Engine.pointer = new Vector2(lFromX, lFromY);
 		Engine.pointerDown = true;
 	}
 
@@ -105,6 +132,15 @@
 		for (gFrames = 0; gFrames < lMaxFrames && Application.loadedLevelName == null; gFrames++)
 		{
 			bool lTapping = Engine.pointerDown;
+			if (gHoldLeft > 0)
+			{
+				// a press stays down until its last frame, on a drag a step further along each frame
+				float lT = (gHoldFrames - gHoldLeft) / (float)Math.Max(gHoldFrames - 1, 1);
+				Engine.pointer = new Vector2(gHoldFromX + (gHoldToX - gHoldFromX) * lT, gHoldFromY + (gHoldToY - gHoldFromY) * lT);
+				Engine.pointerDown = true;
+				gHoldLeft--;
+				lTapping = gHoldLeft == 0;
+			}
 			Engine.Frame(gFrameTime);
 			if (lTapping) Engine.pointerDown = false;
 			if (lEachFrame != null) lEachFrame();
@@ -113,7 +149,8 @@
 	}
 
 	// As a player would: once the result screen is up, a tap now and then collects and leaves
-	// (lEachFrame's own tap, if it makes one, goes first)
+	// (lEachFrame's own tap, hold or drag, if it makes one, goes first, and no tap is made while a press
+	// is down)
 	public static bool RunToMainMenu(int lMaxFrames, Action lEachFrame = null)
 	{
 		int lLastTap = 0;
